Chat masking stops too early. When a message holds several forbidden words, or the same one twice, ChangeForbiddenWord_Chat masks only the first match it finds and leaves the rest readable. A blank entry in the word list makes things worse: in English it can throw on a message with two spaces in a row, and in other languages it counts as a match and ends masking with nothing hidden. One call should mask every forbidden word in the message, ignore blank entries, and still return true only when something matched. Matching rules per language stay as they are.

ChangeForbiddenWord_Chat walks the word buckets from key 1 up to the message length and, in both language branches, returns true right after the first match it masks. Whatever comes later in the message, in the same bucket or in a later one is never examined. The result looks filtered, and the return value says so, but it only promises that one occurrence is gone. A caller could repeat the call until it gives false, and whether any does still has to be checked; the method's name and its true/false result suggest a single call is meant to be enough.

Two inputs show the gap. In English, "bad day bad" with the entry "bad" becomes "*** day bad" today, because the first equal token triggers the return; it should become "*** day ***". In another language, "aXb cxb" with the entry "xb" becomes "a** cxb" today, since only the first IndexOf hit is masked; under the new lines it becomes "a** c**".

Blank entries are a second fault in the same loops. In the English branch an empty entry equals the empty token that two consecutive spaces produce, and the code then calls Replace with an empty search string, which throws an ArgumentException. In the other branch IndexOf finds an empty string at position 0, the masking loop covers no characters, and the method returns true with the text untouched, so a real forbidden word further on survives. This needs a blank entry in a bucket that is actually visited, which is probably rare, but it becomes pressing now: once I search repeatedly, an empty word would match at every position. Skipping it before matching is therefore part of the fix in both branches.

The simplest idea is to drop the early returns, keep a flag and let the loops run on. For English that is sufficient. Matching is by whole token, so masking one token cannot affect whether another matches, and splitting strChat again for the next bucket simply picks up the tokens already masked. Since an entry equals its token exactly, a string of asterisks of the entry's length replaces the token outright, and the StringBuilder loop with its Replace call has no further purpose.

The substring branch needs more care. Suppose "xb" sits in bucket 2 and "xbcd" in bucket 4, and the message is "xbcd". Bucket 2 comes first, so searching the partly masked text would turn the message into "**cd", and the longer entry would no longer be found. I therefore keep the incoming text in orgChat, search only there, and write the asterisks into strChat. Positions stay aligned because masking replaces characters one for one. The short entry gives "**cd", the longer one is still found in orgChat, and the result is "****".

Visiting the buckets in descending order would also solve that nested case, but not two entries that overlap only partly, where whichever goes first damages the other. Searching the untouched text handles both and leaves the visiting order alone. For the same reason the next search starts one character after the previous match rather than after its end: "aaa" with the entry "aa" matches at 0 and at 1 and is fully masked, where skipping the whole match would leave the last letter. The new start never passes the end of the text, because a non-empty match always begins before it.

The signature stays, and true still means that at least one entry matched. Case sensitivity in English, case-insensitive search elsewhere and the sparing of spaces inside a match are all kept. A caller that does repeat the call now gets everything masked the first time, so it should normally finish sooner. The summary's promise of at most one match per call becomes false, as does the wording about the first match in the substring branch, so those comments change with the code.

Tests should pin down repeated words and words from different buckets in both branches, the nested "xbcd" case and the overlapping "aaa" case. They should also cover a blank entry: in English with a double space in the message, and in another language next to a real word that must still be masked. A clean message has to come back unchanged with false.

@@ -812,11 +812,15 @@
     }
 
     /// <summary>
-    /// Masks at most one match per call and returns true as soon as it does; it returns false when
-    /// nothing matches. Buckets are visited in ascending key order.
+    /// Masks every match in one call and returns true if there was any; it returns false when
+    /// nothing matches. Buckets are visited in ascending key order and empty entries are skipped.
     /// </summary>
     public bool ChangeForbiddenWord_Chat(ref string strChat)
     {
+        bool isMasked = false;
+        // Substring searches use this untouched text, so masking a short word can't hide a longer
+        // or overlapping one from a later search.
+        string orgChat = strChat;
         int orgLength = strChat.Length;
         for (int idxByNum = 1; idxByNum <= orgLength; ++idxByNum)
         {
@@ -827,27 +831,24 @@
             if (_currLangType == LANGUAGE.ENGLISH)
             {
                 // English text is split on single spaces and matched token by token,
-                // case-sensitively. The matched token becomes asterisks and the text is rejoined:
-                // "so bad day" with "bad" gives "so *** day".
+                // case-sensitively. Every matching token becomes asterisks and the text is
+                // rejoined: "bad day bad" with "bad" gives "*** day ***".
                 string[] chat = strChat.Split(' ');
 
                 while (val.MoveNext() == true)
                 {
+                    string word = (string)val.Current;
+                    // An empty entry would equal the empty tokens that consecutive spaces produce.
+                    if (word == string.Empty)
+                        continue;
+
                     for (int i = 0; i < chat.Length; ++i)
                     {
-                        if (((string)val.Current).Equals(chat[i]))
+                        if (word.Equals(chat[i]))
                         {
-                            StringBuilder b = new StringBuilder();
-
-                            for (int j = 0; j < ((string) val.Current).Length; ++j)
-                            {
-                                b.Append('*');
-                            }
-
-                            chat[i] = chat[i].Replace((string) val.Current, b.ToString());
+                            chat[i] = new string('*', word.Length);
                             strChat = string.Join(" ", chat);
-
-                            return true;
+                            isMasked = true;
                         }
                     }
                 }
@@ -856,14 +857,19 @@
             {
                 while (val.MoveNext() == true)
                 {
+                    string word = (string)val.Current;
+                    // An empty entry would be found at every position.
+                    if (word == string.Empty)
+                        continue;
+
                     // Other languages use a case-insensitive substring search and mask every
-                    // non-space character in the first match: "aXb" with "xb" gives "a**".
-                    int index = strChat.IndexOf((string) val.Current, StringComparison.OrdinalIgnoreCase);
-
-                    if (index != -1)
+                    // non-space character in each match: "aXb cxb" with "xb" gives "a** c**".
+                    int index = orgChat.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                    while (index != -1)
                     {
                         char[] masked = strChat.ToCharArray();
-                        for (int j = index; j < index + ((string)val.Current).Length; ++j)
+                        for (int j = index; j < index + word.Length; ++j)
                         {
                             if (masked[j] != ' ')
                             {
@@ -871,14 +877,16 @@
                             }
                         }
                         strChat = new string(masked);
-
-                        return true;
+                        isMasked = true;
+
+                        // Moving on by one character also finds matches that overlap this one.
+                        index = orgChat.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
         }
 
-        return false;
+        return isMasked;
     }
 
     public bool IsContainedForbiddenWord_Chat(string strChat)
